When an Excel workbook cannot be used, the error says too little to act on. If no sheet holds a usable matrix, the message gives only the file name and one generic sentence. It should instead list each sheet that was checked, with the reason it was turned down: no worksheet data, no readable cells, no header row of clock labels, or no segment identifiers. Damaged XML inside a workbook currently escapes as a raw XML exception. It should be reported as InvalidDataException like other unreadable workbooks, naming the file and, where known, the sheet being read.

ParseFirstQuarterWorkbook tries sheets one after another and returns the first non-null result from the factory. When a sheet does not work out, nothing about it is kept. A sheet without a WorksheetPart hits a bare continue, and a null result simply lets the loop move on. Once the loop ends, the only thing left to report is fileName, so the final exception is one fixed sentence whatever actually went wrong.

That is a real gap, because the possible causes need different fixes. A header whose times are stored as Excel numbers, a sheet with no segment identifiers and an empty sheet all end in the same text. The foreach also uses candidateSheets alone whenever that list is not empty, so the matrix may sit on a sheet that was never examined. Listing the sheets that were checked makes that case recognizable too.

The second gap is in the catch clauses. OpenXmlPackageException and FileFormatException become InvalidDataException with the file name in front, and the comment there says this is done so that one exception type reaches callers. Malformed XML inside a part is neither of those types. The Open XML reader works on top of the platform's XML reader, so such damage probably surfaces as XmlException, which passes both clauses and arrives without a file name. I add a clause for it that keeps the original exception as the inner one.

For the reasons, I considered having the factory return an explanation together with its result. That would change the delegate and probably the cell-based builders behind it, whose null result is a simple contract that I want to leave alone. Instead, DescribeRejection looks at the cells already in memory, and only after the factory has returned null. A successful sheet pays nothing for this, and a rejected sheet costs one additional pass. The price is that the rule of two clock labels per header row is now written in a second place. The comment in the helper points to ParseWorkbook for that reason, and I still have to check that the two agree on ordinary sheets.

Take speeds.xlsx with a single sheet named Notes that holds some text but no clock labels. Today the message is the file name plus the generic sentence. With the new code it is "speeds.xlsx does not contain a recognizable speed matrix (sheet 'Notes': no header row with at least two clock labels such as 7:05)." If the same sheet has 7:00 and 7:15 in one row and nothing usable as an identifier, the reason becomes "no segment identifiers below the first header row". Several rejected sheets are joined with semicolons in the order they were tried.

For damaged XML, currentSheet is set at the start of each loop pass, so a failure inside Notes reads "speeds.xlsx: invalid XML while reading sheet 'Notes': " followed by the parser's own message. If the workbook part is broken before any sheet is reached, currentSheet is still null and the location is left out. The shared strings are loaded while a sheet is being processed, so damage there also mentions that sheet. The phrase "while reading" remains accurate in that case, because it does not claim that the sheet itself is broken.

A workbook with no sheets at all records no rejection, so it still falls through to the existing generic exception. The other cases keep the InvalidDataException type and change only their text. ReadStatistics and BuildHeatmap are called with a path, the segment identifiers and a cancellation token, and those calls compile and return results as before. Cancellation is not affected, since no new clause catches it.

Tests should pin down one workbook per reason, a workbook with two rejected sheets to fix the order, and a workbook whose second sheet is valid to show that an earlier rejection does not matter. A package with a truncated worksheet part should give InvalidDataException with an XmlException inside, and its message should contain both the file name and the sheet name.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -429,6 +430,24 @@
         return normalized;
     }
 
+    /// <summary>Explains why a sheet that gave no result does not hold a usable matrix.</summary>
+    private static string DescribeRejection(List<CellRecord> cells)
+    {
+        if (cells.All(static cell => string.IsNullOrWhiteSpace(cell.GetText())))
+        {
+            return "no readable cells";
+        }
+
+        // As in ParseWorkbook, a header row needs clock labels in at least two columns.
+        bool hasHeader = cells
+            .Where(static cell => ParseClockMinutes(cell.GetText()) is not null)
+            .GroupBy(static cell => cell.Row)
+            .Any(static row => row.Select(static cell => cell.Column).Distinct().Count() >= 2);
+        return hasHeader
+            ? "no segment identifiers below the first header row"
+            : "no header row with at least two clock labels such as 7:05";
+    }
+
     private static T ParseFirstQuarterWorkbook<T>(
         string filePath,
         Func<IEnumerable<(int Row, int Column, string Value)>, string, T?> factory,
@@ -436,6 +455,10 @@
         where T : class
     {
         string fileName = Path.GetFileName(filePath);
+        // Both are kept only for error messages: the sheet in progress, and one reason per sheet
+        // that was turned down.
+        string? currentSheet = null;
+        var rejections = new List<string>();
         try
         {
             // FileShare.ReadWrite and Delete allow the workbook to be read while another process
@@ -457,10 +480,12 @@
             foreach (Sheet sheet in candidateSheets.Count > 0 ? candidateSheets : allSheets)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                currentSheet = sheet.Name?.Value ?? "(unnamed)";
                 string? relationshipId = sheet.Id?.Value;
                 if (string.IsNullOrEmpty(relationshipId)
                     || workbookPart?.GetPartById(relationshipId) is not WorksheetPart worksheetPart)
                 {
+                    rejections.Add($"sheet '{currentSheet}': no worksheet data");
                     continue;
                 }
 
@@ -497,6 +522,8 @@
                 {
                     return result;
                 }
+
+                rejections.Add($"sheet '{currentSheet}': {DescribeRejection(cells)}");
             }
         }
         catch (OpenXmlPackageException exception)
@@ -505,13 +532,26 @@
             // prefixed, so one exception type reaches callers.
             throw new InvalidDataException($"{fileName}: {exception.Message}", exception);
         }
+        catch (XmlException exception)
+        {
+            // Damaged XML only shows up while a part is being read. No sheet is named when the
+            // failure comes before the first one.
+            string location = currentSheet is null ? string.Empty : $" while reading sheet '{currentSheet}'";
+            throw new InvalidDataException($"{fileName}: invalid XML{location}: {exception.Message}", exception);
+        }
         catch (FileFormatException exception)
         {
             throw new InvalidDataException($"{fileName}: {exception.Message}", exception);
         }
 
-        // This point is reached only when every candidate sheet was skipped or rejected by the
-        // factory.
+        // Every candidate sheet was skipped or rejected by the factory, so each reason is listed.
+        if (rejections.Count > 0)
+        {
+            string reasons = string.Join("; ", rejections);
+            throw new InvalidDataException($"{fileName} does not contain a recognizable speed matrix ({reasons}).");
+        }
+
+        // This point is reached only when the workbook has no sheets at all.
         throw new InvalidDataException($"{fileName} does not contain a recognizable INRIX q1 matrix.");
     }
 
